The common word panel does not cope with being set up more than once. Each call to InitControl puts the range back on the first entry, even when the range the user picked is still in the new list. A skip-null tick made earlier still reaches the model after the box has been hidden, so an option nobody can see affects the edit. An empty range list also leaves the tip label and skip-null box as they were. Keep the user's range where it still exists, report skip-null only while its box is shown, and always update both visibilities.

InitControl reads as if it runs once on a fresh panel. It binds the list, selects `aSource[0].Key`, and only then sets the visibility of the tip label and the skip-null box. Its `aIsKeyword` and `aIsSkipNull` parameters suggest that one panel serves several kinds of edit, so a host probably calls it again when the edit or the sheet changes. On a second call three things can go wrong: the first two because nothing in the method considers what the panel already holds, the third because of the order of its steps.

The first is the range. Take a list with the keys "a", "b" and "c", where the user has picked "c". A second InitControl with the same three entries selects "a" under the present lines, and GetDataModel then returns the columns of "a" with `Key` set to "a". With the new lines the key "c" is read before the list is replaced, found at index 2 and selected again. If the second list holds only "a" and "b", the search finds nothing and the first entry is selected, exactly as today.

The second is skip-null. GetDataModel looks only at `IsChecked`, while InitControl changes only `Visibility`. If the user ticks the box and the panel is then set up with `aIsSkipNull` false, the box collapses but the model still carries `IsSkipNull` as true, and the user has no way to clear it. Under the new lines the same sequence gives false, because the box has to be both visible and ticked.

I could untick the box in InitControl whenever it is hidden, but that throws away a choice the user may want back when the option returns. Testing visibility at the point where the model is built keeps the tick and still never reports a hidden option. I compare the box's own `Visibility` property rather than `IsVisible`, because `IsVisible` also turns false when a parent such as an unselected tab is hidden, and that says nothing about whether this edit offers the option.

The third is ordering. With an empty list, `aSource[0]` throws, the catch logs it, and the two visibility assignments after it never run. Moving them ahead of the range work means they take effect whatever happens to the list. I leave the failure itself alone: an empty list still ends in the log and is still not rethrown. The comment above the `try` describes the panel as partly set up, so it has to say which part is now safe and why the range comes last.

For the range I need to know when the selected key is safe to read. Calling `GetSelectedKey` before anything has been bound probably returns null, but it might throw, and inside that `try` a throw would stop the list from being bound at all. So I keep a `_HasRange` flag that becomes true only after `SetSelectedByKey` has returned. It is cleared before the key is read, so a failure partway through one call cannot trip the next one on a selection that is gone.

The key itself goes in `_LastRangeKey`, a field and not a local, so that an empty list in between does not lose it. Choose "c", pass an empty list, then pass the full list again, and "c" comes back. A non-empty list without "c" is different: the panel moves to its first entry, and that entry becomes the one remembered. I think that is right, because it is the range the user now sees. I hold the key as `Object` and compare with `Equals`, so the lookup makes no claim about the key's type, and a key that fails to match simply falls back to the first entry.

Matching by key rather than by item object matters, since a caller may well build new items for every call. The columns in the model still come from the selected tag of the newly bound list, so they should belong to the current sheet and not the earlier one. It remains to be checked that keys mean the same range from one list to the next; if some caller numbers columns by position, the same position would be kept. The signatures of InitControl and GetDataModel stay as they are, and a first call still starts on the first entry. The header comment promises that the first entry is selected, so it changes too.

Tests should pin down the sequences rather than single calls: the chosen key survives a second setup with a list that has it, falls back to the first entry with one that does not, and returns after an empty list. They should also check that a ticked skip-null box yields false while hidden and true once shown again, and that an empty list still leaves both visibilities matching the arguments.

@@ -1,8 +1,8 @@
 /*
  * Provides the panel for the "common" word edit: a text box, a range selector and backup and
- * skip-null checkboxes. InitControl binds the range list, selects its first entry and shows or
- * hides the tip label and skip-null box. GetDataModel copies the current inputs into a
- * WordCommonEditModel.
+ * skip-null checkboxes. InitControl shows or hides the tip label and skip-null box and binds the
+ * range list, keeping the range chosen before if the new list still has it. GetDataModel copies
+ * the current inputs into a WordCommonEditModel; a hidden skip-null box counts as not ticked.
  */
 using Prilarix.Control;
 using System;
@@ -18,6 +18,13 @@
     /// </summary>
     public partial class ModuleWordCommon : UserControl
     {
+        // True while the range list has a selection whose key can be read back.
+        private Boolean _HasRange = false;
+
+        // Key of the range to return to when the list is bound again. An empty list does not
+        // clear it.
+        private Object _LastRangeKey = null;
+
         public ModuleWordCommon()
         {
             InitializeComponent();
@@ -27,21 +34,51 @@
 
         public void InitControl(List<JwComboBoxItem> aSource, Boolean aIsKeyword = false, Boolean aIsSkipNull = false)
         {
-            // Failures are written to the log and not rethrown. An empty aSource therefore leaves
-            // the panel partly set up instead of stopping the caller.
+            // Failures are written to the log and not rethrown. The range comes last because an
+            // empty aSource fails there; the tip label and skip-null box are already set by then.
             try
             {
-                ComboBox_Range_Common.SetDataSource(aSource);
-                ComboBox_Range_Common.SetSelectedByKey(aSource[0].Key);
                 Label_Tip_Common.Visibility = aIsKeyword
                     ? Visibility.Visible
                     : Visibility.Collapsed;
                 CheckBox_SkipNull_Common.Visibility = aIsSkipNull ? Visibility.Visible : Visibility.Collapsed;
+                BindRange(aSource);
             }
             catch (Exception aEx)
             {
                 LogF.Error("ModuleWordCommon", aEx);
             }
+        }
+
+        /// <summary>
+        /// Binds the range list and selects the range chosen before, or the first entry if the
+        /// list does not hold that range.
+        /// </summary>
+        private void BindRange(List<JwComboBoxItem> aSource)
+        {
+            // The flag is cleared first, so that a failure below cannot make the next call read a
+            // selection that is no longer there.
+            if (_HasRange)
+            {
+                _HasRange = false;
+                _LastRangeKey = ComboBox_Range_Common.GetSelectedKey();
+            }
+
+            ComboBox_Range_Common.SetDataSource(aSource);
+            ComboBox_Range_Common.SetSelectedByKey(aSource[FindRangeIndex(aSource, _LastRangeKey)].Key);
+            _HasRange = true;
+        }
+
+        private static Int32 FindRangeIndex(List<JwComboBoxItem> aSource, Object aKey)
+        {
+            // Nothing chosen yet: start on the first entry.
+            if (aKey == null)
+            {
+                return 0;
+            }
+
+            var index = aSource.FindIndex(t => aKey.Equals(t.Key));
+            return index < 0 ? 0 : index;
         }
 
         public WordCommonEditModel GetDataModel()
@@ -63,14 +100,10 @@
                 vm.NeedBackup = false;
             }
 
-            if (CheckBox_SkipNull_Common.IsChecked == true)
-            {
-                vm.IsSkipNull = true;
-            }
-            else
-            {
-                vm.IsSkipNull = false;
-            }
+            // The user cannot untick a hidden box, so a tick left from an earlier setup counts
+            // only while the box is shown.
+            vm.IsSkipNull = CheckBox_SkipNull_Common.Visibility == Visibility.Visible
+                && CheckBox_SkipNull_Common.IsChecked == true;
             vm.Key = ComboBox_Range_Common.GetSelectedKey();
             return vm;
         }
